A predict request can hold two different images at once. Once its bytes have been set or read, giving it a new base64 description leaves the old bytes in place, so the text that is sent and the bytes that are read no longer match. The most recent assignment, in either form, should decide what both return. Clearing the text should leave no image, and invalid text should fail when the bytes are read instead of yielding the previous image. An assignment that fails should leave the request as it was. The wire format must stay unchanged.

The request carries one image in two forms, raw bytes in `Image` and text in `ImageBase64`. Only the text goes over the wire, and the bytes are derived from it on demand. The getter of `Image` decodes only when the `image` field is null and the text is not empty, then keeps the result. The comment above that condition admits the weakness: if the text changes later, the cached bytes are not refreshed.

The cause is that `ImageBase64` is an auto-property, so assigning it cannot touch the `image` field. Synchronisation runs one way only. The setter of `Image` does write the text, and its comment claims that both forms stay in step, but that holds only until somebody assigns the text. From then on the object describes two images, and which one a caller gets depends on the property it happens to read.

A concrete case: a request gets the bytes 1, 2, 3 through `Image`, so the text becomes "AQID". Then `ImageBase64` is set to "BAUG", which stands for 4, 5, 6. Under the present lines the text reads "BAUG" while `Image` still returns 1, 2, 3, because `image` is not null and the condition skips decoding. With the new lines, assigning "BAUG" clears `image`, the next read finds it null with a non-empty text, and the result is 4, 5, 6.

The same path explains two quieter faults. If the text is set to null or to an empty string after the bytes are cached, `Image` keeps handing out the old picture; afterwards it returns null, since there is nothing to decode. If the text is set to "abc", which is not valid base64, the old bytes currently hide the mistake. Afterwards the decode is attempted and a `FormatException` surfaces on reading `Image`. That is a visible difference, but returning a picture that contradicts the text is the worse outcome.

I give `ImageBase64` an explicit backing field and let its setter drop the cached bytes. The alternative would be to decode right inside that setter, but then an invalid text would throw while a request is being deserialised, and every incoming request would pay for decoding even if nobody reads the bytes. Keeping the decode in the getter preserves the on-demand behaviour the class already describes. I also considered skipping the reset when the assigned text equals the current one, but the cached array is mutable and may have been altered in place, so an unconditional reset is simpler and more honest.

The setter of `Image` has to change along with this. If it went on assigning through `ImageBase64`, the new setter would throw away the array that was just stored, and the next read would decode a fresh copy of it. So it writes the two fields directly. I also encode into a local before storing anything: today the field is overwritten first, so an encoding that fails, for instance on an array too large for a string, leaves new bytes beside old text. Null still fails on reading its length, with the same kind of exception as now, only before either field has been touched.

Serialisation should not notice. The `DataMember` attribute with the name "imageBase64" stays on the property, and the new field is private and carries no attribute. A deserialiser goes through the property setter, where clearing bytes that are still null does nothing. The callers I know of either create a request and assign `Image`, or read a request from its transmitted form, and both get what they get today. Encoding stays eager, so the text is a snapshot of the array at the time it was assigned.

One gap remains on purpose. Changing elements of the array that `Image` returned does not update the text, because an array gives no notice of such writes. Handing out copies would close it, but at the cost of duplicating whole images on each read, and it would alter which array instance callers get back. I state the limit in the class summary so that nobody reads more into the guarantee, and I correct the caching comment, which would otherwise become false.

Tests should pin down the order of assignments. Bytes followed by text must yield the new bytes, and text followed by bytes must yield the new text. A null or empty text after cached bytes must give a null `Image`, and "abc" must throw only when `Image` is read. Assigning an array and reading it back should return that same instance, which guards against the setter clearing its own value. A null array must throw and leave both earlier values readable. A serialisation round trip should confirm that the member name is still "imageBase64".

@@ -7,6 +7,9 @@
     /// <summary>
     /// Image has no DataMember, so only ImageBase64 goes over the wire. Image is derived from it on
     /// demand.
+    /// Both describe the same image: whichever of them was assigned last decides what both return.
+    /// Changing single elements of the array returned by Image is not noticed. Assign the array
+    /// again to update ImageBase64.
     /// </summary>
     [DataContract]
     public class PredictRequest : RuntimeAccessRequest
@@ -14,9 +17,15 @@
         #region Members
 
         /// <summary>
-        /// The image bytes.
+        /// The image bytes. Null as long as they have not been decoded from the current base64
+        /// description.
         /// </summary>
         private byte[] image;
+        /// <summary>
+        /// The base64 description of the image. Whoever writes it has to update or clear the image
+        /// bytes as well.
+        /// </summary>
+        private string imageBase64;
         /// <summary>
         /// Gets or sets the unique ID of the image.
         /// </summary>
@@ -28,8 +37,8 @@
         {
             get
             {
-                // The bytes are decoded once and then cached. If ImageBase64 is changed later, the
-                // cached bytes are not refreshed.
+                // The bytes are decoded on the first read and then cached. Assigning ImageBase64
+                // clears the cache, so the bytes always belong to the current description.
                 if (image == null && !string.IsNullOrEmpty(ImageBase64))
                 {
                     LogManager.Logger.Information($"If the bytes are queried and null but the base64 description exists, the base64 decription is transformed into bytes. - The runtime container requests automated garbage collection afterwards.");
@@ -43,21 +52,40 @@
             }
             set
             {
+                LogManager.Logger.Information($"If the bytes are set, they are transformed into a base64 description. - Bytes consist of '{value.Length}' length.");
+
+                // Base64 grows by 4/3, so 300 bytes become 400 characters.
+                string encodedImage = Convert.ToBase64String(value);
+
+                // Both forms stay in step. They are stored only after the encoding has succeeded, so
+                // a failure leaves the previous image untouched. The field is written instead of
+                // ImageBase64, because that setter would clear the bytes again.
                 image = value;
-
-                LogManager.Logger.Information($"If the bytes are set, they are transformed into a base64 description. - Bytes consist of '{image.Length}' length.");
-
-                // Both forms stay in step. Base64 grows by 4/3, so 300 bytes become 400
-                // characters.
-                ImageBase64 = Convert.ToBase64String(image);
+                imageBase64 = encodedImage;
 
                 LogManager.Logger.Information($"If the bytes are set, they are transformed into a base64 description. - The runtime container requests automated garbage collection afterwards.");
             }
         }
         /// <summary>
-        /// Gets or sets the base64 description of the image.
+        /// Gets or sets the base64 description of the image. Setting it replaces the image, a null or
+        /// empty description leaves no image.
         /// </summary>
-        [DataMember(Name = "imageBase64")] public string ImageBase64 { get; set; }
+        [DataMember(Name = "imageBase64")]
+        public string ImageBase64
+        {
+            get
+            {
+                return imageBase64;
+            }
+            set
+            {
+                imageBase64 = value;
+
+                // The cached bytes belong to the previous description. The new one is decoded when
+                // Image is read, so an invalid description throws there and not here.
+                image = null;
+            }
+        }
 
         #endregion
         #region (De)Constructors
